The two assembly-attribute readers in AppHelper repeat the same lookup almost line for line. Each fetches the executing assembly's custom attributes, checks the array, casts the first entry and falls back to "". Any fix or extension has to be made twice and kept in sync. I want one shared lookup behind both readers, with identical results for callers, including the user data path built from them.

GetAssemblyCompany and GetAssemblyTitle do the same thing with a different attribute type. Each calls Assembly.GetExecutingAssembly().GetCustomAttributes with typeof of its attribute and inherit set to true, and checks that the array is non-null and non-empty. Each then casts element zero with as, reads one property if the cast succeeded, and otherwise returns "". The only real differences are the attribute type and the property read: Company in one, Title in the other. GetAssemblyCompany also declares its array on a separate line from the assignment, which adds nothing. GetUserAppDataPath uses both readers to build the folder path on older Windows versions, and the log file code relies on that path, so the shared logic is not trivial.

The approach I take is a private generic helper constrained to Attribute. It performs the GetCustomAttributes call with typeof(T), checks the array, and returns the first element cast to T, or null when there is none. Each public reader then shrinks to one call plus a null check that returns its property or "". I keep the property access and the "" fallback in the public methods because those are the parts that differ. Pushing a property selector into the helper would need a delegate parameter and would read worse than the two short null checks. The helper is private, so no caller outside the class sees a new name. The public signatures of GetAssemblyCompany, GetAssemblyTitle and GetUserAppDataPath stay exactly as they are.

The helper calls GetExecutingAssembly itself. It lives in the same class and therefore the same assembly, so it resolves to the same assembly the readers use today. The inherit flag stays true. The null and empty-array checks move into the helper unchanged. The as cast still yields null for an unexpected element type, and the readers still map that null to "". The existing summaries stay accurate: GetAssemblyCompany still reads the first AssemblyCompanyAttribute of this class's assembly, and GetAssemblyTitle is still the same lookup for the title. The German comments naming which attribute is looked up stay beside the new calls.

Take an assembly with an AssemblyTitle of "Server" and no AssemblyCompany attribute. Today GetAssemblyTitle returns "Server", and GetAssemblyCompany finds an empty array and returns "". With the shared helper, the title lookup returns the attribute, whose Title is "Server". The company lookup returns null, and the reader returns "". On an older Windows version, Path.Combine with "" still leaves the ApplicationData path unchanged, and then appends "Server", exactly as before.

A test should pin down both readers in both states. With the attribute present, the reader returns its property value. Where it can be arranged, the missing-attribute case should return "" and not null. The test should also confirm that GetUserAppDataPath builds the same company-then-title path. Nothing in GetUserAppDataPath itself needs to change.

@@ -62,17 +62,11 @@
         /// </summary>
         public static string GetAssemblyCompany()
         {
-            object[] attribArray;
-
             //Ermitteln von AssemblyCompanyAttribute
-            attribArray = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), true);
-            if (attribArray != null && attribArray.Length > 0)
+            AssemblyCompanyAttribute aca = GetAssemblyAttribute<AssemblyCompanyAttribute>();
+            if (aca != null)
             {
-                AssemblyCompanyAttribute aca = attribArray[0] as AssemblyCompanyAttribute;
-                if (aca != null)
-                {
-                    return aca.Company;
-                }
+                return aca.Company;
             }
             return "";
         }
@@ -84,16 +78,26 @@
         public static string GetAssemblyTitle()
         {
             //Ermitteln von AssemblyTitleAttribute
-            object[] attribArray = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), true);
-            if (attribArray != null && attribArray.Length > 0)
+            AssemblyTitleAttribute ata = GetAssemblyAttribute<AssemblyTitleAttribute>();
+            if (ata != null)
             {
-                AssemblyTitleAttribute ata = attribArray[0] as AssemblyTitleAttribute;
-                if (ata != null)
-                {
-                    return ata.Title;
-                }
+                return ata.Title;
             }
             return "";
         }
+
+        /// <summary>
+        /// Returns the first attribute of type T on the assembly that contains this class, or null
+        /// when there is none.
+        /// </summary>
+        private static T GetAssemblyAttribute<T>() where T : Attribute
+        {
+            object[] attribArray = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), true);
+            if (attribArray != null && attribArray.Length > 0)
+            {
+                return attribArray[0] as T;
+            }
+            return null;
+        }
     }
 }
